When a motor description index file was written by a newer release, nothing in the loaded index says so. A higher format number is read without comment, additional feature names do not affect the existing feature check, and the next save stamps the file with our own, lower format.

The index should be able to tell its callers whether the file's format is newer than the one we write, and which feature names in the file we do not know. After a save it should describe what was saved. What loads, what gets written and the existing feature check stay as they are.

The index already reads everything needed to recognise a file from a newer release, but it keeps that knowledge to itself. Load puts the Format attribute into formatReadFromFile and tests it only for being empty. The feature names go into featureListReadFromFile, and the one question a caller can ask about them is whether every supported name is there. By its own summary that property ignores extra names. So the check looks in one direction only: it recognises a file that is too old, never one that is too new.

This matters because of what Save does. It sets the format attribute to FormatSupportedByThisImplementation, which is 1.2, regardless of what Load found. A file at 1.3 comes back from a save labelled 1.2. The manager that owns these indexes loads them, consults the feature check and the hash, and also saves them, so a lowered file is a realistic outcome. Whether it should then warn, skip the save or carry on is its decision, but today it has nothing to decide on.

I considered letting Load return false for a newer format, and I reject that. Such files load today as long as their entries are readable, and a sudden false would probably make the caller rebuild the index, which is the overwrite I want to make avoidable. Having Save keep the foreign format is worse: the file would claim a format that this implementation does not produce. Reporting the facts and leaving load results and written content alone is the compatible choice.

I want two separate answers instead of one combined flag. FormatFromFileIsNewerThanSupported is a plain yes or no. UnsupportedFeaturesFromFile returns the actual names, because a caller that wants to tell the user something needs them, and an empty list is an easy test. The two can also disagree: a file may carry format 1.2 and still name a feature we do not know.

The comparison cannot be a string comparison, since "1.10" sorts before "1.2" as text although it is the later format. System.Version parses both as numbers, so 10 is compared with 2. It has two quirks to handle. It refuses a single number, so "2" gets ".0" appended before parsing. It also treats a missing third component as lower than zero, so "1.2.0" would count as newer than "1.2". I therefore compare only Major and Minor, which are the parts our own format has.

A format that still does not parse, say "beta", reports false. I cannot claim it is newer, and it loads today, so the unknown feature names remain the better signal there. The same choice covers a number too large for System.Version. A Feature element without a Name contributes an empty string to the list that Load builds; I leave that list alone and skip empty names in the new result, because an empty name tells a caller nothing.

The two answers must describe the same file. At present formatReadFromFile is overwritten directly from the attribute, even when the attribute is missing and the value is empty, while the feature list is cleared only later. If Load gives up in between, the format belongs to the new file and the features to whatever was there before. That is harmless while nobody looks at the format, but it would be misleading once it is exposed. So Load keeps the value in a local and takes it over right where the feature list is cleared.

Save needs the matching step. Once it stamps 1.2, an index loaded from a 1.3 file must not go on saying that its file is newer, so formatReadFromFile takes the supported value at the point where the attribute gets it. This happens before the file reaches the disk, so if writing throws, the index already describes the intended state. I accept that, as a caller that sees the exception knows the save failed.

Take a file with Format "1.3", all supported features and one further name, "BrakeData". Today Load puts "1.3" into the field, the feature check says true, and the caller learns nothing more. With the new members the feature check still says true, FormatFromFileIsNewerThanSupported is true and UnsupportedFeaturesFromFile holds "BrakeData". A file with Format "1.0" and no extra names gives false and an empty list, the same as a fresh index, whose field starts at 1.0.

Tests should pin the comparison with "1.1", "1.2", "1.2.0", "1.3", "1.10", "2" and "beta": only "1.3", "1.10" and "2" are newer. Others should check that unknown names come back in file order, that a nameless feature is left out, and that a second Load lacking Format leaves both answers as the previous file set them. One more should load a 1.3 file, save it, and expect the format answer to turn false while the file reads 1.2.

@@ -31,7 +31,8 @@
         private const string FeatureMainsVoltage = @"MainsVoltage";
 
         /// <summary>
-        /// Save stamps this value on every write, whatever format was read.
+        /// Save stamps this value on every write, whatever format was read. It has the form
+        /// major.minor, because the format of a loaded file is compared with it by number.
         /// </summary>
         private const string FormatSupportedByThisImplementation = "1.2";
 
@@ -74,7 +75,41 @@
         /// Save.
         /// </summary>
         private List<string> featureListReadFromFile = new List<string>();
+        /// <summary>
+        /// Taken over by Load together with the feature list, so that both describe the same file,
+        /// and set to the format of this implementation on Save.
+        /// </summary>
         private string formatReadFromFile = @"1.0";
+
+        /// <summary>
+        /// True when the loaded file has a higher format than this implementation writes, so that
+        /// a Save would lower the format of the file. False before any Load and after a Save.
+        /// </summary>
+        internal bool FormatFromFileIsNewerThanSupported
+        {
+            get { return IsNewerThanSupportedFormat(formatReadFromFile); }
+        }
+
+        /// <summary>
+        /// The feature names from the file that this implementation does not know, in file order.
+        /// A Save does not write them back. Features without a name are left out.
+        /// </summary>
+        internal List<string> UnsupportedFeaturesFromFile
+        {
+            get
+            {
+                List<string> supportedFeatures = SupportedFeatures;
+                List<string> unsupportedFeatures = new List<string>();
+                foreach (string featureName in featureListReadFromFile)
+                {
+                    if (!string.IsNullOrEmpty(featureName) && !supportedFeatures.Contains(featureName))
+                    {
+                        unsupportedFeatures.Add(featureName);
+                    }
+                }
+                return unsupportedFeatures;
+            }
+        }
 
         /// <summary>
         /// True only when every one of the five supported names is present; extra names in the file
@@ -144,8 +179,8 @@
                     return false;
                 }
 
-                formatReadFromFile = rootElement.GetAttribute("Format");
-                if (string.IsNullOrEmpty(formatReadFromFile))
+                string format = rootElement.GetAttribute("Format");
+                if (string.IsNullOrEmpty(format))
                 {
                     return false;
                 }
@@ -168,6 +203,7 @@
                 // Clearing first makes the list reflect only this file; a file without FeatureList
                 // leaves it empty.
                 featureListReadFromFile.Clear();
+                formatReadFromFile = format;
                 System.Xml.XmlNode featureListElement = rootElement.SelectSingleNode("FeatureList");
                 if (null != featureListElement)
                 {
@@ -241,6 +277,7 @@
             System.Xml.XmlAttribute format = document.CreateAttribute(@"Format");
             // The format is always the current implementation's value, not the one read by Load.
             format.Value = FormatSupportedByThisImplementation;
+            formatReadFromFile = FormatSupportedByThisImplementation;
             motorDescriptionIndex.Attributes.Append(format);
 
             System.Xml.XmlAttribute hash = document.CreateAttribute(@"Hash");
@@ -360,6 +397,28 @@
         internal MotorDescriptionType MotorDescriptionType { get; }
 
         /// <summary>
+        /// Compares major and minor number only, so "1.10" is newer than "1.2" but "1.2.0" is not.
+        /// A format that is not a version number does not count as newer.
+        /// </summary>
+        private static bool IsNewerThanSupportedFormat(string format)
+        {
+            // System.Version needs at least two components, so "2" is read as "2.0".
+            string versionText = format.Contains(".") ? format : format + ".0";
+            System.Version fileVersion;
+            if (!System.Version.TryParse(versionText, out fileVersion))
+            {
+                return false;
+            }
+
+            System.Version supportedVersion = new System.Version(FormatSupportedByThisImplementation);
+            if (fileVersion.Major != supportedVersion.Major)
+            {
+                return fileVersion.Major > supportedVersion.Major;
+            }
+            return fileVersion.Minor > supportedVersion.Minor;
+        }
+
+        /// <summary>
         /// Only UserMotor maps to the user root name, and every other value maps to the standard
         /// name.
         /// </summary>
